Downloading all files of a run parameter gives an archive that can't be trusted. When two different files share a name, only the last one ends up in the zip and nobody is told. When the parameter is a worksheet with file columns, the result is always flagged as partial, even if every file is there. We want every distinct file in the archive under its own name, with later namesakes numbered, a file used by several cells included once, and the partial mark kept for archives that really lack something. Otherwise users lose results silently and learn to ignore the warning.

A row of -1 on a stored run means "zip everything". The code walks the parameter's entries, copies each file into a scratch folder named after a fresh GUID, and zips that folder. Two things go wrong in the walk, and both concern the same promise: the archive holds all the files, or the token says that it does not.

The first is the write itself. Each file goes to `GetPathInFolder(folder, fileName)` with `FileMode.Create`, straight into one flat folder. Nothing asks whether the name is taken, so a second file with the same name truncates and replaces the first. The comment above the call even states this as a fact. For output files this is not exotic: an activity that produces one file per row can easily give each of them the same name.

The loss is also silent. `tokenPrefix` becomes `<PARTIAL>` only when an entry has no `FileId` or when the downloaded length is zero. A file that is copied and then overwritten satisfies neither condition, so the client gets a clean token for an archive that lacks a file.

The second fault runs the other way. The loop treats every entry with a null `FileId` as a missing file. A worksheet parameter, however, is stored as the sheet value first and the file entries after it, so its first entry is never a file. That one entry sets the mark on every worksheet archive, however complete it is. I rely here on the list queries returning entries in stored order, which they probably do, since the name is already taken from the first one, but it deserves a check.

Take a worksheet with one file column and three rows. Its entries are the sheet, then file 11 called `report.csv`, file 12 also called `report.csv`, and file 11 again because two rows refer to it. Under the present lines the sheet sets `<PARTIAL>`, file 11 is written, file 12 replaces it, and file 11 replaces that. The user receives a single `report.csv` with the content of 11 and a partial warning that points to no cause. File 12 is gone.

With the new lines the sheet entry is passed over without setting the mark. File 11 is written as `report.csv`, file 12 as `report (2).csv`, and the repeated 11 is skipped because its id has been seen. The zip has two members and the token carries no prefix. If file 12 were empty instead, only `report.csv` would be written and the prefix would appear, which is then the truth.

For the names I considered a subfolder per entry, or putting the entry index in front of every name. Both avoid clashes, but both change the layout of archives that are fine today. Numbering only the later namesakes leaves the common case alone: where all names differ, the members keep their names. The number goes before the extension, so the file still opens with the right program.

The clash check has to work on the resolved path, not on the raw name. `GetPathInFolder` drops directory parts, so `a/x.csv` and `b/x.csv` both land on `x.csv`, and comparing the raw strings would miss that. I therefore resolve first, try to add the full path to a set, and only on failure build a numbered name and resolve that through the same method. Every candidate still passes the folder check, and a name it rejects today is rejected with the same `BadRequest`.

The set ignores case, because the archive may be unpacked where `A.csv` and `a.csv` are one file. The loop retries until a path is free, so a file genuinely called `a (2).csv` that arrives after two files called `a.csv` becomes `a (2) (2).csv`. That is ugly but correct. With uniqueness settled beforehand, I open the file with `FileMode.CreateNew`, so any clash I have overlooked fails loudly instead of destroying data. One cost remains: a name already at the file system's length limit could fail once a number is appended. I accept that over dropping the file unannounced.

Repeated ids need their own treatment. Today the same file in two cells collapses into one member, because the second copy overwrites an identical first. Numbering alone would turn that into `report.csv` and `report (2).csv` with equal content, which is a new annoyance. Remembering the ids keeps the single copy and also avoids fetching the file again. If the shared file is empty, its first visit has already set the mark, so skipping the later ones hides nothing.

For the mark, simply ignoring every null `FileId` would be wrong, since a blank file cell or a scalar without its file should still warn. Only the leading sheet entry is exempt, and only for `RangeType.WorkSheet`. In scalars and vectors of file ids the first entry is itself a file, so a null there is a real gap. I leave record ranges as they are, because I would want to confirm how their files are stored before relaxing anything for them.

There is one more trap. A sheet may mix a column of file ids with a column of `CellValueUsage.FilePath`, whose paths sit inside the sheet value. The loop never collects those files, so such an archive really is incomplete. Exempting its first entry would swap a false alarm for a false reassurance. The new check therefore returns false when any column uses `FilePath`, and the mark stays exactly for those sheets. Collecting the path files as well would be a feature with questions of its own, and I keep it out.

The sums at the end still hold. `netContentLength` is only compared with zero, and a skipped repeat has already been counted once, so a sheet with no stored files still ends in "Nothing to download". The parameter name is still taken before the sheet entry is skipped, so the zip keeps its name. The public activities controller goes through the same two entry methods with its own `row` and `col`; their signatures do not change, and neither does the prefix text. The only difference a caller sees is when the prefix appears and which members the zip contains.

Tests should pin the archive's contents rather than just the token. I would cover two different files with one name, checking both contents; one file id in two entries, giving one member; names differing only in case; and names differing only in directory. For the mark, I would cover a full worksheet without the prefix, the same sheet with a blank file cell, one with an empty file, one with an extra path column, and a vector whose first file is missing, all four with the prefix.

@@ -200,7 +200,10 @@
 
         /// <summary>
         /// T is ActivityInputInfo or ActivityOutputInfo. The typeof checks below choose the input
-        /// or output queries, and T is also the type ParameterInfo is deserialized into.
+        /// or output queries, and T is also the type ParameterInfo is deserialized into. A row of
+        /// -1 answers with a zip holding each of the parameter's stored files once. The token
+        /// then starts with "<![CDATA[<PARTIAL>]]>" only if the zip lacks a file that the
+        /// parameter should have.
         /// </summary>
         private static async Task<string> DownloadInputOrOutputFile<T>(ControllerBase controller, DbContext db, bool validateRequestIP, long userId, long runId, long parId, int row, int col) where T : ActivityParameterInfo
         {
@@ -221,6 +224,12 @@
                 string parName = null;
                 long netContentLength = 0;
                 var tokenPrefix = string.Empty;
+                // File ids already handled, so a file that several cells share is fetched and
+                // zipped only once.
+                var seenFileIds = new HashSet<long>();
+                // Paths already written in the scratch folder. Case is ignored because the zip may
+                // be unpacked where "A.csv" and "a.csv" are the same file.
+                var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 Directory.CreateDirectory(folder);
                 try
@@ -238,21 +247,28 @@
                 }
                 foreach (var entry in entries)
                 {
-                    // The parameter name is read from the first entry only and later names the
-                    // zip.
+                    // The parameter info is read from the first entry only. Its name later names
+                    // the zip, and its range tells whether that entry is a sheet or a file.
                     if (parName == null)
                     {
                         var activityParam = JsonConvert.DeserializeObject<T>(entry.ParameterInfo);
                         parName = activityParam.Name;
-                    }
-                    // Entries without a file, or with an empty one, are skipped but mark the token
-                    // with a "<PARTIAL>" prefix. That tells the caller the archive lacks some
-                    // files.
+                        // The sheet entry never has a file of its own, so nothing is missing from
+                        // the archive on its account.
+                        if (entry.FileId == null && FirstEntryNeedsNoFile(activityParam))
+                        {
+                            continue;
+                        }
+                    }
+                    // Other entries without a file, or with an empty one, are skipped but mark the
+                    // token with a "<PARTIAL>" prefix. That tells the caller the archive lacks
+                    // some files. An id met before is either in the folder already or has set the
+                    // mark, so it is passed over.
                     if (entry.FileId == null)
                     {
                         tokenPrefix = "<PARTIAL>";
                     }
-                    else
+                    else if (seenFileIds.Add(entry.FileId.Value))
                     {
                         // The stream is disposed after copying, whether or not anything was
                         // written.
@@ -263,9 +279,10 @@
                             if (length > 0)
                             {
                                 // Files are written flat into the scratch folder under their own
-                                // names. A later entry with the same name replaces an earlier one
-                                // because of FileMode.Create.
-                                using (var outStream = new FileStream(GetPathInFolder(folder, fileName), FileMode.Create))
+                                // names, and a later file whose name is taken gets a number.
+                                // FileMode.CreateNew makes sure that no file is ever replaced.
+                                var outPath = GetFreePathInFolder(usedPaths, folder, fileName);
+                                using (var outStream = new FileStream(outPath, FileMode.CreateNew))
                                 {
                                     stream.CopyTo(outStream);
                                 }
@@ -414,6 +431,24 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter's first stored entry may lack a file without the zip of all
+        /// files being incomplete. That holds for a worksheet, whose first entry is the sheet
+        /// value and whose files follow in entries of their own.
+        /// </summary>
+        private static bool FirstEntryNeedsNoFile(ActivityParameterInfo info)
+        {
+            // In a scalar or vector of file ids the first entry is itself a file, so a missing one
+            // is a real gap.
+            if (info.RangeType != RangeType.WorkSheet)
+            {
+                return false;
+            }
+            // Files given by path are named inside the sheet value and are not zipped, so a sheet
+            // with such a column does leave files out.
+            return !info.CellUsages.Contains(CellValueUsage.FilePath);
+        }
+
+        /// <summary>
         /// Resolves a downloaded file's name to a path directly inside the folder, or throws
         /// BadRequest.
         /// </summary>
@@ -431,6 +466,27 @@
                 throw new ApiException(HttpStatusCode.BadRequest, "Invalid file name");
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Resolves a file name like GetPathInFolder, but never gives the same path twice for one
+        /// set of used paths. Example: "report.csv" asked for three times gives "report.csv",
+        /// "report (2).csv" and "report (3).csv".
+        /// </summary>
+        private static string GetFreePathInFolder(HashSet<string> usedPaths, string folder, string fileName)
+        {
+            // Resolved paths are compared, not the names passed in, because "a/x.csv" and
+            // "b/x.csv" both end up as "x.csv".
+            var freePath = GetPathInFolder(folder, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(freePath);
+            var extension = Path.GetExtension(freePath);
+            // Add returns false for a path already in the set. A numbered name can be taken too,
+            // by a file that really has that name, so the search goes on until one is free.
+            for (int number = 2; !usedPaths.Add(freePath); number++)
+            {
+                freePath = GetPathInFolder(folder, $"{baseName} ({number}){extension}");
+            }
+            return freePath;
         }
 
         /// <summary>
